The pause menu text loader does the same groundwork twice. Both the size count and the reading pass search the language text for the last "Pause Menu Section" header, and both read the asset's text again on every character. On top of that, the rule that skips leading indentation is spread over nested branches with a redundant `continue`. Both scans should work from a single reading of the text and a single header position, and the skip rule should read as one condition. The strings produced, their order and the array size must not change.

Two passes share this class. `GetTextsQuantity` counts ';' from the header up to the first '}' so the constructor can size `content`. The constructor then walks the text again from the header, starts collecting after '{', splits at ';' and stops at '}'. Each pass calls `File.text.LastIndexOf("Pause Menu Section")` by itself. Each pass also indexes `File.text[i]` and reads `File.text.Length` on every iteration. In Unity, `TextAsset.text` probably builds the string again on each access, so a language file gets read many times over just to produce seventeen short strings. Even without that cost, the header literal and the lookup sit in two places. If someone renames the section, they have to remember both.

My plan is to read `File.text` once into a local `source` in the constructor and compute `startIndex` from it once. `GetTextsQuantity` then takes both values instead of the `TextAsset`. It is private, so nothing outside the class depends on its signature. `LanguageManager` only calls `new PauseMenuSection(langFile)`, and `HUDController` and the level tests only use the public properties. None of that changes. The comment explaining why `LastIndexOf` is used moves to the one place where the lookup now happens. The file header comment also changes so that it says the text is read and the header found once.

I consider one alternative. A single helper could return the block between '{' and '}', and both the count and the split could work on that substring. That would quietly change the count. Today `GetTextsQuantity` counts from the header itself, so any ';' between the header and '{' raises the array size. The constructor never stores anything for those. Moving the count to start at '{' would be a behaviour change, however small. This is a refactor, so both scans keep their current starting point and stopping rule, and only the shared inputs are merged.

Inside the loop, the non-separator branch reads: if `text` is empty, append when the character is at least '!', otherwise `continue`; if `text` is not empty, append. The `continue` does nothing, because nothing follows it in the loop body, and the append appears twice. This collapses to one condition: append when `text != String.Empty` or the character is at least '!'. The existing comment about the test applying only before the first kept character still describes the behaviour, so I reword it to fit the single condition.

Take "Pause Menu Section\n{\n    Back to game;\n    Load game;\n}" as a first example. Today the count is 2. The newline and four spaces after '{' are skipped because each is below '!' while `text` is empty. The space inside "Back to game" is kept because `text` already holds "Back". The result is `content` = ["Back to game", "Load game"]. With the new lines, `GetTextsQuantity(source, startIndex)` also returns 2. The condition `text != String.Empty || source[i] >= '!'` rejects exactly the same leading characters and accepts the inner space, so the array comes out identical.

A second example is "Pause Menu Section { Yes ; No; }". Both versions give the count 2, then "Yes " with its trailing space kept, then "No". The space before "No" is dropped because `text` was just reset to empty. Trailing whitespace is kept today and stays kept, because nothing in the condition touches it.

There is an edge case when the header is missing. `LastIndexOf` returns -1, and today the first iteration of `GetTextsQuantity` indexes `File.text[-1]` and throws `IndexOutOfRangeException`. With the shared `startIndex`, `source[-1]` throws the same exception from the same method before `content` is allocated. A null `File` still fails on the first `.text` access, now one statement earlier in the constructor but with the same exception type. The file still has to list at least seventeen entries, or the higher property getters will throw, exactly as now.

A test should pin the two examples above, including the kept inner and trailing spaces and the stripped indentation. It should also cover a file that repeats the header, to confirm the last block wins. And it should cover a ';' placed between the header and '{', to confirm that the array length still counts it while the stored strings do not include it. The existing level test checking the six HUD labels should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads the pause menu's seventeen strings from a language TextAsset, using the block after the
- * last "Pause Menu Section" header. GetTextsQuantity runs first and sizes the array by counting
- * ';' up to the first '}'. The constructor then walks the same text from '{', splitting at ';' and
- * stopping at '}'.
+ * last "Pause Menu Section" header. The text is read and the header located once; GetTextsQuantity
+ * then sizes the array by counting ';' up to the first '}', and the constructor walks the same
+ * text from '{', splitting at ';' and stopping at '}'.
  */
 using UnityEngine;
 using System;
@@ -18,40 +18,34 @@
     private string[] content;
 
     public PauseMenuSection(TextAsset File){
-        content = new string[GetTextsQuantity(File)];
+        // The text is read once and the header located once; LastIndexOf picks the last header if
+        // the file repeats it. Both scans start from this position.
+        string source = File.text;
+        int startIndex = source.LastIndexOf("Pause Menu Section");
+
+        content = new string[GetTextsQuantity(source, startIndex)];
         bool sectionStarted = false;
         string text = String.Empty;
-
-        int startIndex = File.text.LastIndexOf("Pause Menu Section");
         int indexText = 0;
 
         // When entries sit on separate indented lines, each is stored without its indent or line
         // break, because characters below '!' are skipped until an entry has started.
-        for (int i = startIndex; i <= File.text.Length - 1; i++){
-            if (sectionStarted){            
-                if (File.text[i] == '}')
+        for (int i = startIndex; i <= source.Length - 1; i++){
+            if (sectionStarted){
+                if (source[i] == '}')
                     break;
-                
-                else if (File.text[i] == ';'){
+
+                else if (source[i] == ';'){
                     content[indexText] = text;
                     text = String.Empty;
                     indexText++;
                 }
-                else{
-                    // This test applies only before the first kept character; after that, spaces
-                    // and other characters are copied.
-                    if (text == String.Empty){
-                        if (File.text[i] >= '!')
-                            text += File.text[i];
-                        else
-                            continue;
-                        
-                    }
-                    else
-                        text += File.text[i];
-                }
+                // The '!' test applies only before the first kept character; after that, spaces
+                // and other characters are copied.
+                else if (text != String.Empty || source[i] >= '!')
+                    text += source[i];
             }
-            else if (File.text[i] == '{')
+            else if (source[i] == '{')
                 sectionStarted = true;
         }
     }
@@ -74,17 +68,14 @@
     public string HiddenDrawings{ get{ return content[15]; } }
     public string Accept{ get{ return content[16]; } }
 
-    private int GetTextsQuantity(TextAsset File){
+    private int GetTextsQuantity(string source, int startIndex){
         int textsQuantity = 0;
 
-        // LastIndexOf picks the last header if the file repeats it.
-        int startIndex = File.text.LastIndexOf("Pause Menu Section");
+        for (int i = startIndex; i <= source.Length - 1; i++){
+            if (source[i] == '}')
+                break;
 
-        for (int i = startIndex; i <= File.text.Length - 1; i++){   
-            if (File.text[i] == '}')
-                break;
-            
-            else if (File.text[i] == ';')
+            else if (source[i] == ';')
                 textsQuantity++;
         }
         return textsQuantity;
